Accepting edits in the periods grid does more than save what the user changed. Every period whose cell was merely opened is sent to the server, so a glance at a cell can overwrite a newer value with an old one. The reload that follows can blame another user for the user's own save, and a save that fails partway has no handling. Accepting should send only periods whose real or target value differs, allow no editing meanwhile, and warn only about someone else's changes. On failure it should alert the user and keep unsaved edits ready for another try.

The trouble starts with what counts as an edit. DataGrid_CurrentCellBeginEdit puts the record into editados as soon as a cell opens, and sfAceptar_Clicked then walks that whole set and posts every member. Nothing in between asks whether ValorReal or ValorMeta is any different from before. Opening a cell and leaving it alone is treated exactly like typing a new number.

That is not just a wasted request. Suppose a period loads with ValorReal 80 and ValorMeta 100, and a colleague then stores 90 as the real value. Our user taps the cell, reads 80, moves on and accepts an edit to some other period. Under the present lines the untouched period goes out with v_d_ValorReal=80 and v_d_ValorMeta=100, and the colleague's 90 is probably gone. Under the new lines its values still equal those remembered at the first tap, so it is never sent.

The second fault is in the reload. After saving, sfAceptar_Clicked calls Detalle, which compares the stored TimeStamp with the one the server returns and shows the notice about another user when they differ. The page's own save very likely moves that timestamp, since this is what it appears to exist for. If TimeStamp is "A" and our save turns the server's into "B", the present check sees two different values and blames somebody else. A warning that follows the user's own work soon stops being read.

The third fault is the loop itself. It enumerates editados directly and awaits a request inside, while the grid still allows editing, because AllowEditing only becomes false after the last post. If the user opens a cell of a new record during one of those awaits, the handler adds to the set being enumerated, and the next step of the foreach throws InvalidOperationException. The method is async void and has no catch, so that exception, or one from a request, reaches nobody who can handle it.

For the first fault I keep the begin-edit event and make editados remember more. It becomes a dictionary from the record to the values it had before its first edit. The handler adds an entry only when the record has none, so opening a second cell of the same period does not replace the remembered pair with a half-edited one. Recording only at commit time would be another route, but it would say nothing about a user who types 85 and then puts 80 back. Comparing against the starting values settles that case as well.

The comparison goes through ValoresDe, which returns a Tuple of the real and target values. Tuples compare by their components, so the check does not care about formatting. If the fields are decimals, as I expect, 80 and 80.0 count as equal. Comparing the invariant strings that get posted would call those two different and send a period whose value is the same.

A filter like this makes the last open cell matter more. If the user types a number and goes straight to accept, the value may still be in the editor and not yet in the record, and the comparison would then find no change. So sfAceptar_Clicked first calls EndEdit on the grid, which commits the current cell. Only then does it set AllowEditing to false, hide the save options and start the shimmer, all before the first request goes out. The list of changes is also copied before the loop, so removing entries from editados inside it is safe.

For the warning, the simple option is to ignore the timestamp difference after any save of our own. That removes the false notice but also hides a true one, when somebody changed the indicator between our load and our save. I prefer to ask the server before the first post. At that moment a timestamp other than TimeStamp can only come from elsewhere, and afterwards the two causes cannot be told apart. The cost is one more request for each accept that has something to save.

That question needs the same request Detalle makes, with the same parameters and the same rule that sends "1" for FichaResponsable. A second copy could drift, so I move the request unchanged into ObtieneIndicadores and let both use it. ModificadoPorOtro looks for the entry whose IDIND equals IdReferencia and compares its TIMESTAMP. With an empty TimeStamp it answers false without asking, in line with Detalle, which does not compare in that case either.

The answer reaches Detalle through cambiosPropios. After each successful post it is true unless another user was detected, and Detalle then skips the notice and sets the flag back to false once it has stored the new timestamp. With "A" loaded, "A" still on the server before saving and "B" after it, the user sees no warning. With "A" loaded and "C" already there before saving, the flag stays false and the warning appears as it does today. I do not block the save in that second case, because today's behaviour is to save and then inform. If nothing is posted, the flag is untouched and the usual check runs.

Failure needs a definite end state now that edit mode closes early. The catch stops the shimmer, allows editing again, shows the save options and raises an AlertPage titled "Edición de Períodos", and it does not reload, because a reload goes on to DatosPeriodos, which clears editados. Each period leaves editados right after its own post succeeds. With three changed periods and an exception on the second, the next accept sends the second and third only.

That partial case also explains why the flag is a field and not a local. After the first period is stored, the server timestamp has already moved because of us, so a fresh check on the next attempt would accuse somebody else. GuardaCambios therefore skips the question when cambiosPropios is already true. If the first attempt did find another user's change, the flag is false, the question is asked again, and the answer is still yes.

One limit remains. I only catch exceptions. If VerificaDatosWS reports a rejected save in its own way and returns normally, the period is treated as saved and the reload brings back the server's value, just as happens now, and how it signals errors still has to be checked. The request body, the endpoint and the order within each post stay as they are. The charts page binds to the static per collection, and this work does not touch that property.

A test should pin down the set of posts: none for a period opened and left alone, none for a value changed and put back, and exactly one for a period with both values changed. It should also cover the notice, which must be absent when only our save moves the timestamp and present when the timestamp differs before the first post. A failure on the second of three posts should leave editing on, skip the reload and send two periods on the next accept. The handlers are async void, so such a test has to wait on visible state such as AllowEditing or the shimmer.

@@ -5,8 +5,8 @@
  * gauge scale and calls Detalle, Detalle fills the header for the indicator whose id equals
  * IdReferencia and calls DatosPeriodos, and DatosPeriodos builds per and calls llenarCuadricula to
  * set up the grid. The Id fields must be set before the chain starts, because every request sends
- * them. Accepting edits posts each tracked period and then reloads through Detalle; cancelling
- * reloads only the periods.
+ * them. Accepting edits posts the periods whose values changed and then reloads through Detalle;
+ * cancelling reloads only the periods.
  */
 using ZendaRa.Conexiones;
 using ZendaRa.Controllers;
@@ -188,28 +188,8 @@
         {
             try
             {
-                string uriDetalle = "/wswelretro/wswelretro.asmx/Obtiene_Indicadores_App";
-
-                var administrador = Administrador;
-
-                // For a responsible user's record the request always goes out as administrator
-                // "1", whatever Administrador holds.
-                if (FichaResponsable)
-                {
-                    administrador = "1";
-                }
-
-                var parametrosDetalle = new FormUrlEncodedContent(new[]
-                {
-                      new KeyValuePair<string, string>("v_l_IdModelo", IdModelo),
-                      new KeyValuePair<string, string>("v_l_IdReferencia", IdReferencia),
-                      new KeyValuePair<string, string>("v_l_Tipo", "0"),
-                      new KeyValuePair<string, string>("v_l_IdGrupo", IdGrupo),
-                      new KeyValuePair<string, string>("v_l_Administrador", administrador)
-                });
                 //consultar el detalle del indicador
-                ConexionWebService conn = new ConexionWebService();
-                IndicadoresRootObject jsonDetalle = JsonConvert.DeserializeObject<IndicadoresRootObject>(await conn.ObtieneDatos(uriDetalle, parametrosDetalle, "Indicadores"));
+                IndicadoresRootObject jsonDetalle = await ObtieneIndicadores();
                 ind = new ObservableCollection<IndicadoresViewModel>();
                 var registros = jsonDetalle.data.Indicadores.Count;
                 for (int i = 0; i < registros; i++)
@@ -262,8 +242,8 @@
 
                         //Verifica si el TimeStamp previo es diferente al obtenido en el webservice, en caso de ser diferente
                         //mostrar la notificación que los datos fueron modificados por otro usuario y que se actualizaron
-                        //los datos.
-                        if (!string.IsNullOrEmpty(TimeStamp))
+                        //los datos. No se muestra si la diferencia se debe sólo a lo guardado desde esta página.
+                        if (!string.IsNullOrEmpty(TimeStamp) && !cambiosPropios)
                         {
                             if (!Equals(TimeStamp, jsonDetalle.data.Indicadores[i].TIMESTAMP))
                             {
@@ -273,6 +253,7 @@
                         }
 
                         TimeStamp = jsonDetalle.data.Indicadores[i].TIMESTAMP;
+                        cambiosPropios = false;
 
                         //si no hay descripción del indicador, entonces no muestra la celda de las descripciones.
                         if (string.IsNullOrEmpty(jsonDetalle.data.Indicadores[i].Descripcion))
@@ -312,6 +293,48 @@
         }
 
         /// <summary>
+        /// Requests the indicator list for the model, group and reference. Errors are left to the
+        /// caller.
+        /// </summary>
+        private async Task<IndicadoresRootObject> ObtieneIndicadores()
+        {
+            string uriDetalle = "/wswelretro/wswelretro.asmx/Obtiene_Indicadores_App";
+
+            var administrador = Administrador;
+
+            // For a responsible user's record the request always goes out as administrator
+            // "1", whatever Administrador holds.
+            if (FichaResponsable)
+            {
+                administrador = "1";
+            }
+
+            var parametrosDetalle = new FormUrlEncodedContent(new[]
+            {
+                  new KeyValuePair<string, string>("v_l_IdModelo", IdModelo),
+                  new KeyValuePair<string, string>("v_l_IdReferencia", IdReferencia),
+                  new KeyValuePair<string, string>("v_l_Tipo", "0"),
+                  new KeyValuePair<string, string>("v_l_IdGrupo", IdGrupo),
+                  new KeyValuePair<string, string>("v_l_Administrador", administrador)
+            });
+            ConexionWebService conn = new ConexionWebService();
+            return JsonConvert.DeserializeObject<IndicadoresRootObject>(await conn.ObtieneDatos(uriDetalle, parametrosDetalle, "Indicadores"));
+        }
+
+        /// <summary>
+        /// Tells whether the server timestamp of the indicator differs from the one of the last
+        /// Detalle load. Without a stored timestamp there is nothing to compare.
+        /// </summary>
+        private async Task<bool> ModificadoPorOtro()
+        {
+            if (string.IsNullOrEmpty(TimeStamp))
+                return false;
+
+            IndicadoresRootObject json = await ObtieneIndicadores();
+            return json.data.Indicadores.Any(i => Equals(i.IDIND, IdReferencia) && !Equals(TimeStamp, i.TIMESTAMP));
+        }
+
+        /// <summary>
         /// Fetches the model's label for descriptions, sets the button text as a side effect and
         /// returns the label for lblDescripcion. For example, a caption of "Objetivo" gives "Ver
         /// Objetivo"; an empty caption or any error gives "Ver descripción" and returns
@@ -560,16 +583,31 @@
             }
         }
 
-        // The periods whose cells were opened for editing; sfAceptar_Clicked saves them.
-        readonly HashSet<IndicadoresDetalleViewModel> editados = new HashSet<IndicadoresDetalleViewModel>();
-
-        /// <summary>
-        /// Adds the record at the edited row to editados. A record already in the set is not added
-        /// again, so it is saved once however many of its cells are edited.
+        // The periods whose cells were opened for editing, each with the values it had before its
+        // first edit; GuardaCambios saves those whose values are no longer the same.
+        readonly Dictionary<IndicadoresDetalleViewModel, object> editados = new Dictionary<IndicadoresDetalleViewModel, object>();
+
+        // True when the server timestamp moved only because of periods saved from this page; Detalle
+        // then skips the notice about another user and sets it back to false.
+        bool cambiosPropios;
+
+        /// <summary>
+        /// Real and target values of a period as one object that compares by value.
+        /// </summary>
+        private static object ValoresDe(IndicadoresDetalleViewModel periodo)
+        {
+            return Tuple.Create(periodo.ValorReal, periodo.ValorMeta);
+        }
+
+        /// <summary>
+        /// Adds the record at the edited row to editados with its current values. A record already
+        /// there keeps the values it had before its first edit.
         /// </summary>
         private void DataGrid_CurrentCellBeginEdit(object sender, GridCurrentCellBeginEditEventArgs args)
         {
-            editados.Add((IndicadoresDetalleViewModel)dataGrid.GetRecordAtRowIndex(args.RowColumnIndex.RowIndex));
+            var periodo = (IndicadoresDetalleViewModel)dataGrid.GetRecordAtRowIndex(args.RowColumnIndex.RowIndex);
+            if (!editados.ContainsKey(periodo))
+                editados.Add(periodo, ValoresDe(periodo));
         }
 
         /// <summary>
@@ -645,15 +683,49 @@
         }
 
         /// <summary>
-        /// Posts each tracked period one at a time, awaiting each request, then leaves edit mode
-        /// and reloads through Detalle. Detalle runs the timestamp check again and goes on to
-        /// DatosPeriodos, which clears editados. With no tracked edits, only the reload happens.
+        /// Leaves edit mode, saves the changed periods and reloads through Detalle, which goes on
+        /// to DatosPeriodos, where editados is cleared. With no changes, only the reload happens.
+        /// If saving fails, edit mode comes back with the unsaved periods still tracked.
         /// </summary>
         private async void sfAceptar_Clicked(object sender, EventArgs e)
         {
-            // Each edited period's real and target values go to the server as the other edits do
-            // (form body, XML reply); then the grid leaves edit mode and everything is reloaded.
-            foreach (var p in editados)
+            // Commits the open cell and stops editing before the first request goes out.
+            dataGrid.EndEdit();
+            dataGrid.AllowEditing = false;
+            opcionesGuardar.IsVisible = false;
+            shimmer.IsActive = true;
+            try
+            {
+                await GuardaCambios();
+            }
+            catch (Exception)
+            {
+                shimmer.IsActive = false;
+                dataGrid.AllowEditing = true;
+                opcionesGuardar.IsVisible = true;
+                AlertPage display = new AlertPage();
+                display.LblTitle.Text = "Edición de Períodos";
+                display.LblText.Text = "Ocurrió un problema al guardar los períodos.";
+                await Navigation.PushPopupAsync(display, true);
+                return;
+            }
+            lblPeriodos.Text = "Periodos";
+            opcionesEditar.IsVisible = true;
+            Detalle();
+        }
+
+        /// <summary>
+        /// Posts each period whose values changed, one at a time, awaiting each request.
+        /// </summary>
+        private async Task GuardaCambios()
+        {
+            var cambios = editados.Where(c => !Equals(c.Value, ValoresDe(c.Key))).Select(c => c.Key).ToList();
+            // Asked before the first post, because afterwards the page's own saves move the
+            // timestamp too.
+            bool otroUsuario = cambios.Count > 0 && !cambiosPropios && await ModificadoPorOtro();
+            // Each changed period's real and target values go to the server as the other edits do
+            // (form body, XML reply).
+            foreach (var p in cambios)
             {
                 // Builds the form body by hand: each key and value is URL-encoded and joined with
                 // "&", so a space becomes "+". InvariantCulture keeps the formatting independent
@@ -670,13 +742,10 @@
                 // form-urlencoded media type is set explicitly.
                 var content = new StringContent(string.Join("&", values), null, "application/x-www-form-urlencoded");
                 await new VerificarDatos().VerificaDatosWS("/wswelretro/wswelretro.asmx/EditarPeriodos_App", content, "Edición de Períodos");
-            }
-            lblPeriodos.Text = "Periodos";
-            dataGrid.AllowEditing = false;
-            opcionesGuardar.IsVisible = false;
-            opcionesEditar.IsVisible = true;
-            shimmer.IsActive = true;
-            Detalle();
+                // A saved period is no longer tracked, so a retry sends only the remaining ones.
+                editados.Remove(p);
+                cambiosPropios = !otroUsuario;
+            }
         }
 
         /// <summary>
